A time grid collection accepts the same grid more than once, but it does not cope when one of those entries goes away. Removing one entry, or assigning another grid over it by index, cuts the grid off from the control that owns the collection, even though the collection still holds that grid at another position. The remaining entry is then a grid without a control. A grid should stay attached for as long as the collection holds it anywhere, and be detached when its last entry goes. Collections without repeated grids must behave as they do today.

The collection ties each grid to its owner through SetTimeControl. OnInsert passes _control to the grid that comes in, OnRemove passes null to the grid that goes out, and OnSet does both, null for oldvalue and _control for newvalue. That bookkeeping assumes that a grid has exactly one entry, so that losing an entry means leaving the collection. Nothing in OnInsert checks that assumption, and a CollectionBase list takes the same reference twice without complaint.

The attachment belongs to the grid object, while the hooks fire per entry. When a grid sits at two positions and one of them is removed, OnRemove still calls SetTimeControl(null) without asking whether another entry is left. The survivor is the same object, so it loses its control as well. OnSet has the same flaw for oldvalue. I expect a grid with a null control to misbehave when it is painted or when its settings change, but that depends on TimeGrid and would have to be checked there. The inconsistent state is wrong in any case.

Take a collection with an owner that holds grid a at index 0 and again at index 1. Remove(a) finds index 0, and OnRemove runs with index 0 and value a. Today a gets a null control, the list shrinks to one entry, and that entry is a detached grid. With the new check, the loop skips index 0, finds a at index 1 and returns before the detaching call, so a keeps its control. A second Remove(a) runs with only index 0 in the list, finds nothing else and passes null, which is the right moment.

Replacement goes the same way. With a at 0 and 1, assigning b to index 0 today leaves b attached and a detached, although a is still at index 1. Afterwards, both b and a are attached. If a was held only at index 0, the assignment detaches a and attaches b exactly as it does now.

I considered refusing a grid that is already in the collection. That would make the one-entry assumption true, but it would turn an Add that works today into an exception. Several of the sheets and charts in the program pass grids straight to TimeGrids.Add, and some of them take whatever object they are handed and cast it. I don't want to give those callers a new way to fail, so repeated grids stay allowed and the detaching becomes correct for them.

Another option is to detach in the Complete hooks, once the list has already changed, with a plain Contains test. It reads shorter, but it moves the SetTimeControl(null) call to after the removal, and a grid may react to that call. I prefer to leave the timing alone. In OnRemove and OnSet, CollectionBase has not touched the list yet, so the outgoing entry is still at its index. The check therefore has to skip that index, or it would always find the grid and never detach anything.

The comparison should be by reference and not through IndexOf or Contains, which go through Equals. What matters is whether this very object is still held. Two distinct grids that happened to compare equal would each need their own detaching. A simple loop over Count with Object.ReferenceEquals says this directly. It costs one pass over the list per removal, which is harmless for the handful of grids a chart probably has.

Both hooks need the same rule, so it belongs in one private method, ReleaseGrid, which takes the index and the grid and detaches only when no other entry exists. Assigning a grid over itself still works: when it has no other entry it is detached and then attached again, as today, and when it has one it just receives the same control again. The base.OnSetComplete call at the top of OnSet has nothing to do with this problem, so I leave it. OnClear needs no such check, because every entry goes at once and every grid should end up detached.

One limit remains on purpose. If a grid is put into two different collections, removing it from one still detaches it, because each collection can only look at its own entries. Solving that would need the grid to say which control it currently has, which is a wider question than repeated entries here. The descriptions of the indexer and of Remove should state the rule, since a caller cannot guess when a repeated grid is let go.

Tests should pin down four cases on a collection with an owner: removing one of two entries keeps the grid attached, removing the last one detaches it, assigning over one of two entries keeps the old grid attached, and assigning over a sole entry detaches it. RemoveAt with the higher index deserves a case too, because the surviving entry then lies before the removed one, and a check that only looked forward would miss it.

@@ -145,7 +145,9 @@
 
         // 
         // Summary:
-        //     Gets a given grid indexed in this collection.
+        //     Gets or sets a given grid indexed in this collection. A grid that is replaced
+        //     stays attached to the owner of this collection as long as the collection still
+        //     holds it at another index.
         // 
         // Parameters:
         //   index:
@@ -264,7 +266,9 @@
 
         // 
         // Summary:
-        //     Removes the specified grid from this collection.
+        //     Removes the specified grid from this collection. If the collection holds the
+        //     grid more than once, only the first entry is removed, and the grid stays
+        //     attached to the owner of this collection until its last entry is removed.
         // 
         // Parameters:
         //   value:
@@ -272,6 +276,31 @@
         public void Remove(TimeGrid value)
         {
             List.Remove(value);
+        }
+
+        // 
+        // Summary:
+        //     Detaches a grid from the control when its entry at the specified index is
+        //     about to leave this collection, unless the collection holds the same grid at
+        //     another index.
+        // 
+        // Parameters:
+        //   index:
+        //     The index of the entry that is about to be removed or replaced
+        // 
+        //   grid:
+        //     The grid held by that entry
+        private void ReleaseGrid(int index, TimeGrid grid)
+        {
+            // The list has not changed yet, so the leaving entry itself must be skipped.
+            for (int i = 0; i < Count; i++)
+            {
+                // References are compared, because the control is attached to the grid object
+                // itself.
+                if (i != index && Object.ReferenceEquals(this[i], grid))
+                    return;
+            }
+            grid.SetTimeControl(null);
         }
 
         protected override void OnClear()
@@ -291,7 +320,8 @@
         }
         protected override void OnRemove(int index, Object value)
         {
-            ((TimeGrid)value).SetTimeControl(null);
+            // The same grid can be held more than once. It is detached only with its last entry.
+            ReleaseGrid(index, (TimeGrid)value);
             base.OnRemove(index, value);
         }
         protected override void OnSet(int index, Object oldvalue, Object newvalue)
@@ -299,7 +329,9 @@
             // OnSetComplete is called here directly, so notification happens before the grids are
             // swapped. CollectionBase then calls OnSetComplete again after the set.
             base.OnSetComplete(index, oldvalue, newvalue);
-            ((TimeGrid)oldvalue).SetTimeControl(null);
+            // The old grid is released first, so that setting a grid over itself leaves it
+            // attached.
+            ReleaseGrid(index, (TimeGrid)oldvalue);
             ((TimeGrid)newvalue).SetTimeControl(_control);
         }
 
